Reward granting has no way to hand out a list of rewards at a multiple, such as doubled. A caller has to apply the same rewards twice, which announces them twice with different starting counts, or rebuild each reward by hand and remember that timed permanents run on time, not on a number.

Let every way of applying rewards accept an optional whole-number multiplier. Counts and timed permanents should scale, permanents given for good should stay as they are, and the caller's own rewards must not change. Leaving it out, or passing 1 or less, should behave exactly as today.

All the public ways in end at ApplyRewards. The timer, count and ready-made reward overloads each put one BaseReward in a list and forward it with info, and ApplyRewards then reports a UI event and stores each reward. Nothing along that path can say "the same rewards, but doubled". The amounts go through exactly as the caller built them, so any scaling has to happen outside, before the call is made.

The obvious workaround is to call twice, and it gives a poor result. Take 100 coins held and a Coins reward of 50. The first call snapshots 100 and announces 50. The second call runs after the first has stored its coins, so it snapshots 150 and announces another 50. The player ends on 200, which is right, but the UI is told about two separate rewards with two different starting points when it should hear about one reward of 100.

With a multiplier of 2 on a single call, the list is scaled before anything else happens. The event carries one Coins reward of 100 and the snapshot for Coins is 100, since nothing has been stored yet. Storage then works on the same scaled list and credits 100, so the total is 200 again, this time with one announcement that matches what was credited.

The other workaround is for the caller to build scaled rewards itself, and there the trap is permanents. ApplyPermanent looks only at reward.timer: a span above zero calls AddTemporaryPermanent, anything else calls GivePermanent. A caller that doubles the number on a PermanentLives reward changes nothing, because that branch never reads the number. The rule about which field carries the amount belongs next to the code that stores it, not in every caller.

So the scaling goes beside ApplyPermanent and follows the same split. For the four permanent types I check the timer with the same TotalSeconds test. A 30 minute PermanentLives reward at multiplier 2 becomes a 60 minute one, where today the only span that can reach the controller is the 30 minutes in the reward. For every other type I scale the number.

A permanent with no timer is given for good, and there is no such thing as owning it twice. In that case I return the reward object untouched. Building a new one from its number would probably work too, but it would rest on how the constructor fills the timer, and passing the original through avoids that question entirely.

I cast the number to int before multiplying, which is how ApplyInventory already reads it. That keeps the meaning simple: multiplier 2 gives what two plain grants give to such a store. If a number of 1.5 ever turned up, two grants would store 1 each, so the scaled reward holds 2 and not 3. Amounts are probably whole in practice, so this is mostly a matter of picking one consistent rule.

Scaling builds new rewards and does not write into the ones passed in. The update-version controller passes _reward.Rewards directly, and a list held in a field like that may well be shown or applied again. Multiplying in place would leave it doubled after the first call and quadrupled after a second. The cost is that a scaled copy carries only the type and the amount, so anything else a BaseReward or a subclass might hold does not follow; whether anyone depends on that still has to be checked before a caller adopts the option.

I considered putting the factor on InfoApplyReward, since it already travels with every call. That class lives elsewhere, though, and describes presentation and mode, so callers that want no title or callback would have to create one just to double a reward. I also considered passing the factor down into the storage step, but then the event would need its own scaling and the two could drift apart. Replacing the list once at the top of ApplyRewards serves both.

The new parameter comes last and defaults to 1, in keeping with the optional info argument these methods already have. Calls such as ApplyRewards(_reward.Rewards) keep compiling and take the same path as before, with the very same list instance, because scaling only happens when the multiplier is above 1. A delegate bound directly to one of these methods would no longer match its signature; I think that is unlikely here, but it is worth a search.

Zero and negative values need a decision. Multiplying by them would announce an empty reward or take coins away, and neither is a sensible reading of granting something. Returning early is tempting, but info can carry a completion callback, and a caller waiting for it could be left hanging. Treating anything below 1 as a plain grant is the safest outcome for the player, so the check is simply multiplier > 1, and the parameter comment says so.

The modes need a word of care. LogicOnly skips the UI event and VisualOnly skips storage, so a caller may well split one grant into two calls. Since each call scales its own list, both must be given the same multiplier, or the screen and the balance disagree. The code cannot enforce that across separate calls, so I state it in the summary of ApplyRewards, where someone reaching for the option will read it.

Very large products could exceed int, and I leave that alone. It takes a reward above a billion coins at multiplier 2 to get there, and clamping would add a silent rule of its own for amounts no sane configuration holds. The null check stays ahead of the scaling, so a null list is still ignored whatever multiplier comes with it, and an empty list scales to another empty list.

Tests should pin the default first: with no multiplier, and with 1, 0 and -3, the event carries the list it was given and the stored amounts are the plain ones. Then Coins 50 at 2 should produce one event with 100 and a pre-grant snapshot, and a 30 minute PermanentLives should become 60 minutes. A permanent without a timer should still be given for good. Finally, applying the same list twice at 2 should leave its own Coins reward at 50.

@@ -5,7 +5,8 @@
  * permanents through the permanent controller, inventory counts on the profile and collection
  * items through the collections controller. ApplyRewards is the single entry point behind every
  * ApplyReward overload; it first snapshots current counts and reports a UI event, then stores each
- * reward and reports a per-item event. Init must run before GetTypeReward or GetNameIconForReward,
+ * reward and reports a per-item event. A multiplier above 1 scales the whole list before either
+ * step. Init must run before GetTypeReward or GetNameIconForReward,
  * since both read static lookup tables that only Init fills. The CONVERT region maps between the
  * reward enum and the power-up, inventory and permanent enums.
  */
@@ -187,48 +188,67 @@
         #region APPLY
         //--------------------
 
-        public void ApplyReward(TypeReward type, TimeSpan timer, InfoApplyReward info = null)
+        /// <summary>
+        /// Builds the reward from a timer; for a permanent, a multiplier above 1 lengthens that
+        /// timer, so 30 minutes at multiplier 2 is granted as 60 minutes.
+        /// </summary>
+        public void ApplyReward(TypeReward type, TimeSpan timer, InfoApplyReward info = null, int multiplier = 1)
         {
             // Each single-reward overload wraps its reward in a one-item list so every path goes
-            // through ApplyRewards.
+            // through ApplyRewards, which also does the multiplying.
             List<BaseReward> rewards = new List<BaseReward>();
             rewards.Add(new BaseReward(type, timer));
-            ApplyRewards(rewards, info);
+            ApplyRewards(rewards, info, multiplier);
         }
 
         /// <summary>
         /// Builds the reward from a count rather than a timer; ApplyPermanent then takes the timed
         /// branch only when the reward's timer is above zero.
         /// </summary>
-        public void ApplyReward(TypeReward type, int number, InfoApplyReward info = null)
+        public void ApplyReward(TypeReward type, int number, InfoApplyReward info = null, int multiplier = 1)
         {
             List<BaseReward> rewards = new List<BaseReward>();
             rewards.Add(new BaseReward(type, number));
-            ApplyRewards(rewards, info);
-        }
-
-        public void ApplyReward(BaseReward reward, InfoApplyReward info = null)
+            ApplyRewards(rewards, info, multiplier);
+        }
+
+        /// <summary>
+        /// Applies a ready-made reward; the passed object itself is never changed by the
+        /// multiplier.
+        /// </summary>
+        public void ApplyReward(BaseReward reward, InfoApplyReward info = null, int multiplier = 1)
         {
             List<BaseReward> rewards = new List<BaseReward>();
             rewards.Add(reward);
-            ApplyRewards(rewards, info);
+            ApplyRewards(rewards, info, multiplier);
         }
 
         /// <summary>
         /// A null list is ignored; an empty list still reports the UI event with no rewards and
-        /// stores nothing.
-        /// </summary>
-        public void ApplyRewards(List<BaseReward> rewards, InfoApplyReward info = null)
+        /// stores nothing. When one grant is split into a VisualOnly and a LogicOnly call, both
+        /// calls need the same multiplier, since each one scales its own list.
+        /// </summary>
+        /// <param name="rewards">Rewards to grant; neither the list nor its items are changed.</param>
+        /// <param name="info">Mode, texts and callback of the grant, or null for the defaults.</param>
+        /// <param name="multiplier">
+        /// Scales counts and the timers of temporary permanents; 1 or less applies the rewards as
+        /// they are.
+        /// </param>
+        public void ApplyRewards(List<BaseReward> rewards, InfoApplyReward info = null, int multiplier = 1)
         {
             if (rewards == null)
                 return;
+            // Scaled once up front, so the UI event and the storage work on the same amounts.
+            if (multiplier > 1)
+                rewards = MultiplyRewards(rewards, multiplier);
             // With no info both blocks run; LogicOnly clears isLogic, so only the storage block
             // runs, and VisualOnly clears isVisual, so only the UI event is reported.
             bool isLogic = info == null || info.CurrentMode != InfoApplyReward.ApplyMode.LogicOnly;
             bool isVisual = info == null || info.CurrentMode != InfoApplyReward.ApplyMode.VisualOnly;
             // The event block runs before storage, so beforeApplyNumberReward holds the counts as
             // they were before this call; for example, with 100 coins held and a 50-coin reward,
-            // the entry for Coins is 100.
+            // the entry for Coins is 100. The multiplier does not touch these counts, while the
+            // rewards in the event are already multiplied.
             if (isLogic)
             {
                 ApplyRewardsUI eventApplyReward = new ApplyRewardsUI();
@@ -342,6 +362,42 @@
         }
 
         /// <summary>
+        /// Builds a new list with every reward multiplied, in the same order. The caller's list and
+        /// its rewards stay as they are, so a list kept in a field can be applied again.
+        /// </summary>
+        private static List<BaseReward> MultiplyRewards(List<BaseReward> rewards, int multiplier)
+        {
+            List<BaseReward> multiplied = new List<BaseReward>(rewards.Count);
+            foreach (var item in rewards)
+            {
+                multiplied.Add(MultiplyReward(item, multiplier));
+            }
+            return multiplied;
+        }
+
+        /// <summary>
+        /// Scales the part of the reward that its store reads: the timer for permanents, the number
+        /// for everything else.
+        /// </summary>
+        private static BaseReward MultiplyReward(BaseReward reward, int multiplier)
+        {
+            switch (reward.type)
+            {
+                case TypeReward.PermanentAim:
+                case TypeReward.PermanentBird:
+                case TypeReward.PermanentLives:
+                case TypeReward.PermanentNoAds:
+                    // Same test as ApplyPermanent: without a timer the permanent is given for good,
+                    // and there is nothing to scale.
+                    if (reward.timer.TotalSeconds > 0)
+                        return new BaseReward(reward.type, TimeSpan.FromTicks(reward.timer.Ticks * multiplier));
+                    return reward;
+            }
+            // Cast before multiplying, so the result equals that many separate grants.
+            return new BaseReward(reward.type, (int)reward.number * multiplier);
+        }
+
+        /// <summary>
         /// Adds the number, cast to int, to the profile item found through
         /// ConvertRewardToInventory.
         /// </summary>
